The combat tests repeat the same setup steps in almost every case. They let the level run three frames, optionally seed a weapon counter in PlayerPrefs, then select a weapon. They place a pistol zombie with a radius of 1 on the line of fire. They swap one target for the next, and they check that no thrown object is left. Each copy is easy to get subtly wrong, for example by changing the order or the frame count. Pull these steps into the shared test builders so each case reads as its scenario. Every assertion and every timing must stay exactly as it is.

The static Walka class already gathers the builders for these tests: Strzelec, Pocisk, Wrog, Spawn, Strzal and Cel. The test bodies still spell out several small sequences by hand. The most common is "Host.Frames(3); PlayerPrefs.SetInt(key, n); d.ustawBron(weapon);". It appears in J7_PistoletWydajeAmunicjeTrafiaPrzeciwnikaIPrzeladowuje, in the J8 theory and in both J8 empty-counter tests. Without the PlayerPrefs line it appears again in the target test and in the grenade-damage test.

The order inside that sequence matters. The frames let the level and the player start. The counter has to be in place before ustawBron, because the J8 theory expects the label to show the bare count derived from it. Whoever adds a case copies three lines and has to remember that order. One helper in Walka, Uzbroj, can carry it. It takes the instalujDane, the weapon name, an optional PlayerPrefs key and a count.

The helper writes the counter only when a key is given, and it tests the key, not the count. That choice matters because two cases deliberately seed a zero: "ammoNoz_m" at 0 for the missing-stones message and "ammoGranat_m" at 0 for the empty grenade. Those writes must still happen. A guard on a count above zero would silently skip them and leave whatever value an earlier step stored, so both checks would test something else. With the key test, Uzbroj(d, "noz", "ammoNoz_m", 0) still runs Frames(3), then sets ammoNoz_m to 0, then selects the knife, which is exactly what the old three lines did. Uzbroj(d, "pistolet") in the target test skips the write and behaves like the old "Host.Frames(3); d.ustawBron("pistolet");".

I am not folding the three frames into Strzelec itself, even though every caller of Uzbroj also calls Strzelec. In J7 and in the grenade-damage test the enemy is built between Strzelec and the frames. The enemy has to exist when those first frames run, presumably so that its own start-up happens alongside the level's. Moving the frames into Strzelec would reorder that. Keeping the frames in Uzbroj, called after the enemy is placed, keeps every test's order exactly as it is.

For the same reason, J9 and J11 keep their own timing. J11 waits with Host.RunFor(1.2f) so the spawn point can produce zombies, and J9 waits 1.5 s before looking for the spawned enemy. Those waits are not three frames, so Uzbroj does not fit them, and forcing it in would change what they test.

The second repeated pattern is the scene zombie. Both J7 and the grenade-damage test call Walka.Wrog(Scena.Obiekt("zombie"), "pistolet", 1f) and then set the position to (0, 1.1, z). A small Zombie(z) builder returns the controller already placed. J7 then reads Walka.Zombie(10), giving an enemy at (0, 1.1, 10), and the grenade test reads Walka.Zombie(5), giving one at (0, 1.1, 5).

Zombie does not take the health. Only the grenade test changes it, to 250, and that line and its comment explain why the enemy must survive, so it stays in the test. The radius of 1 is also baked into Zombie. The comment in Wrog already explains that in J7 the player at 10 units must stay outside the engagement sphere, so Zombie keeps that value.

The target test has a third pattern, used three times: "Object.Destroy(previous); next.SetActive(true); Host.Frames(2);". The test's opening comment says only one target is active at a time and each earlier one is destroyed. A helper named Nastepny(poprzedni, nastepny) states that once. The two frames stay inside it. The destroy probably only takes effect at the end of a frame, and the newly activated target needs a frame of its own before the next shot. Dropping or shortening them could let a shot reach the previous target's handler. The three swaps then read Nastepny(skala, kwiatek), Nastepny(kwiatek, drzewo) and Nastepny(drzewo, ryba). The comment about the axe and the fish stays where it is, just before the switch to topor.

The last pattern is the assertion "Assert.DoesNotContain(Host.SceneObjects(), o => o.name.StartsWith("rzut"))". It appears three times: after the missing-stones message, after the empty grenade and after the grenade hits the enemy. A NicNieRzucono helper in Walka keeps the same predicate, so it still rejects any object whose name starts with "rzut". That covers every rzut0 to rzut5 clone and the templates alike, as before. It keeps this check identical across the three places and loosens nothing. Walka can call Assert because the file already imports Xunit.

Applying these helpers to the J8 theory gives "Walka.Uzbroj(d, bron, klucz, 3);". Take the koktajl row: the key "2,2,2,1,0,0_count" is still set to 3 after the three frames and before ustawBron("koktajl"). The theory's assertions then still expect 2 left in PlayerPrefs and "2" on the label. The comment about the counter starting at 3 moves to sit right above the call it describes. In the empty-grenade test, the later refill "PlayerPrefs.SetInt("ammoGranat_m", 1)" stays a plain write, because it happens mid-test without reselecting the weapon. Routing it through Uzbroj would add frames and a second ustawBron.

I checked the edge cases. Uzbroj must never skip ustawBron, and it doesn't. It must write the counter after the frames, because start-up code probably initialises these keys, and that is kept. Nastepny must destroy before activating, and it does, as the old lines did. Object inside Walka resolves to UnityEngine.Object, just as Object.Destroy already does in the test class, since the file has no System import.

No assertion is removed, weakened or reordered. Every Assert.Equal, Assert.Single, Assert.Contains and Assert.Empty(Host.Errors) still stands at the same point in each scenario. Only the DoesNotContain checks move behind NicNieRzucono, with identical semantics. The frame and time budgets are also unchanged: Frames(3) before arming, Frames(2) after each swap and the same RunFor calls. So the reload arithmetic in J7 (1/80, then 20/60, then 19/60, then 5/0) and the 10-per-shot damage path are driven exactly as before.

The new builders go after Cel, in the file's style, each with an XML summary like most of the others. They are public static so the test class can reach them, and their parameter names follow the Polish naming already used. Nothing outside these tests refers to Walka's members, and the existing builders keep their names and signatures.

@@ -123,6 +123,39 @@
         c.AddComponent<BoxCollider>();
         return c;
     }
+
+    /// <summary>
+    /// Lets the level start for three frames, sets the weapon's PlayerPrefs counter klucz to ile when
+    /// a key is given (zero included), and then selects the weapon, so the label is built from it.
+    /// </summary>
+    public static void Uzbroj(instalujDane d, string bron, string klucz = null, int ile = 0)
+    {
+        Host.Frames(3);
+        if (klucz != null) PlayerPrefs.SetInt(klucz, ile);
+        d.ustawBron(bron);
+    }
+
+    /// <summary>A scene "zombie" with a pistol and an engagement radius of 1, standing at (0, 1.1, z).</summary>
+    public static przeciwnikCtrl Zombie(float z)
+    {
+        przeciwnikCtrl w = Wrog(Scena.Obiekt("zombie"), "pistolet", 1f);
+        w.transform.position = new Vector3(0, 1.1f, z);
+        return w;
+    }
+
+    /// <summary>Destroys the last target, activates the next one and gives the scene two frames to settle.</summary>
+    public static void Nastepny(GameObject poprzedni, GameObject nastepny)
+    {
+        Object.Destroy(poprzedni);
+        nastepny.SetActive(true);
+        Host.Frames(2);
+    }
+
+    /// <summary>Asserts that no thrown object (nothing named rzut...) is left in the scene.</summary>
+    public static void NicNieRzucono()
+    {
+        Assert.DoesNotContain(Host.SceneObjects(), o => o.name.StartsWith("rzut"));
+    }
 }
 
 public class WalkaTests
@@ -131,11 +164,8 @@
     public void J7_PistoletWydajeAmunicjeTrafiaPrzeciwnikaIPrzeladowuje()
     {
         strzelajZbroni s = Walka.Strzelec(out instalujDane d);
-        przeciwnikCtrl w = Walka.Wrog(Scena.Obiekt("zombie"), "pistolet", 1f);
-        w.transform.position = new Vector3(0, 1.1f, 10);
-        Host.Frames(3);
-        PlayerPrefs.SetInt("ammoPistolet_m", 2);
-        d.ustawBron("pistolet");
+        przeciwnikCtrl w = Walka.Zombie(10);
+        Walka.Uzbroj(d, "pistolet", "ammoPistolet_m", 2);
 
         s.strzelaj();
         Host.RunFor(0.5f);
@@ -192,29 +222,22 @@
         ryba.AddComponent<AudioSource>();
         var fish = ryba.AddComponent<fishCtrl>();
         ryba.SetActive(false);
-        Host.Frames(3);
-        d.ustawBron("pistolet");
+        Walka.Uzbroj(d, "pistolet");
 
         Walka.Strzal(s);
         // The rock is matched by layer 14, and a stone is spawned.
         Assert.Contains(Host.SceneObjects(), o => o.name == "item_kamien_klocek(Clone)");
-        Object.Destroy(skala);
-        kwiatek.SetActive(true);
-        Host.Frames(2);
+        Walka.Nastepny(skala, kwiatek);
         Walka.Strzal(s);
         // The flower is matched by its tag: the petal turns to 90 degrees on x and drops to local
         // y 0.1.
         Assert.Equal(90f, platek.eulerAngles.x, 2);
         Assert.Equal(0.1f, platek.localPosition.y, 4);
-        Object.Destroy(kwiatek);
-        drzewo.SetActive(true);
-        Host.Frames(2);
+        Walka.Nastepny(kwiatek, drzewo);
         Walka.Strzal(s, 0.6f);
         // The tree is matched by roslina_div; held for 0.6 s, the pistol takes 5 of its 100.
         Assert.Equal(95, div.hpOfDiv);
-        Object.Destroy(drzewo);
-        ryba.SetActive(true);
-        Host.Frames(2);
+        Walka.Nastepny(drzewo, ryba);
         // The axe reaches 5 units and takes 17; the fish's body is tagged "enemy" and its controller is on the parent.
         d.ustawBron("topor");
         Walka.Strzal(s);
@@ -232,11 +255,9 @@
     public void J8_RzutTworzyObiektZSilaIWydajeSwojLicznik(string bron, string klucz, int nr)
     {
         strzelajZbroni s = Walka.Strzelec(out instalujDane d);
-        Host.Frames(3);
         // The weapon's counter starts at 3; one throw leaves 2, and the label shows it as a bare
         // number.
-        PlayerPrefs.SetInt(klucz, 3);
-        d.ustawBron(bron);
+        Walka.Uzbroj(d, bron, klucz, 3);
 
         s.strzelaj();
         Host.RunFor(0.6f);
@@ -253,14 +274,12 @@
     public void J8_BezKamieniPokazujeKomunikatINicNieRzuca()
     {
         strzelajZbroni s = Walka.Strzelec(out instalujDane d);
-        Host.Frames(3);
-        PlayerPrefs.SetInt("ammoNoz_m", 0);
-        d.ustawBron("noz");
+        Walka.Uzbroj(d, "noz", "ammoNoz_m", 0);
 
         Walka.Strzal(s, 0.5f);
         // The message goes to info and is cleared again within 2 s.
         Assert.Equal("你需要更多的石头来投掷", mainCharacterCtrl.getInstance.info.text);
-        Assert.DoesNotContain(Host.SceneObjects(), o => o.name.StartsWith("rzut"));
+        Walka.NicNieRzucono();
         Assert.Empty(Host.Errors);
         Host.RunFor(2f);
         Assert.Equal("", mainCharacterCtrl.getInstance.info.text);
@@ -270,16 +289,14 @@
     public void J8_PustyGranatNicNieRzucaIKonczyStrzal()
     {
         strzelajZbroni s = Walka.Strzelec(out instalujDane d);
-        Host.Frames(3);
-        PlayerPrefs.SetInt("ammoGranat_m", 0);
-        d.ustawBron("granat");
+        Walka.Uzbroj(d, "granat", "ammoGranat_m", 0);
 
         s.strzelaj();
         Host.RunFor(0.6f);
         Assert.Empty(Host.Errors);
         // An empty throw ends the attack state rather than leaving it set.
         Assert.False(d.animatorGlownejPostaci.GetBool("attack"));
-        Assert.DoesNotContain(Host.SceneObjects(), o => o.name.StartsWith("rzut"));
+        Walka.NicNieRzucono();
         // Once the throw animation has ended, the next throw goes.
         Host.RunFor(0.2f);
         d.animatorGlownejPostaci.Play("idle");
@@ -294,18 +311,16 @@
     public void J8_RzuconyGranatRaniPrzeciwnika()
     {
         strzelajZbroni s = Walka.Strzelec(out instalujDane d);
-        przeciwnikCtrl w = Walka.Wrog(Scena.Obiekt("zombie"), "pistolet", 1f);
-        w.transform.position = new Vector3(0, 1.1f, 5);
+        przeciwnikCtrl w = Walka.Zombie(5);
         // 250 lets the enemy survive: the grenade does 100, leaving 150, and the thrown object is
         // gone afterward.
         w.mojeZdrowie = 250;
-        Host.Frames(3);
-        d.ustawBron("granat");
+        Walka.Uzbroj(d, "granat");
 
         Walka.Strzal(s, 0.5f);
         Host.RunFor(0.5f);
         Assert.Equal(150, w.mojeZdrowie);
-        Assert.DoesNotContain(Host.SceneObjects(), o => o.name.StartsWith("rzut"));
+        Walka.NicNieRzucono();
         Assert.Empty(Host.Errors);
     }
 
